A quantifier can only say whether it suits one thing or many things. That is too coarse for determiners such as "both", which fits a group of exactly two and is wrong for three. Quantifiers should be able to carry an optional exact group size, and it should be possible to ask any quantifier whether it suits a given count. Two quantifiers that differ only in that size must not be treated as the same. Sizes below two should be rejected. Quantifiers without a size must behave, hash and sort as they do now, and previously serialized ones must still load.

The class records what a quantifier can range over in two booleans, m_applicableToMultiplicityOfMany and m_applicableToMultiplicityOfOne. Each is exposed as a plain property, so the only question anyone can ask is "one?" or "many?". That covers the singular and plural distinction and nothing finer. A determiner like "both" has to be marked as applicable to many, and from then on nothing separates a group of two from a group of seven. The cause is simply that the class has nowhere to keep the number.

I want one extra piece of state, an exact group size, with zero meaning that any group will do. An obvious alternative is a minimum and a maximum, which would also express "three or more". I don't take it, because the cases that motivate this are exact, and a range brings rules about inverted and open-ended bounds that nobody needs yet. Replacing the two booleans with numbers is worse still: QueryInfo reads both ApplicableToMultiplicityOfMany and ApplicableToMultiplicityOfOne, and those properties have to keep their meaning. The size therefore refines the "many" flag and leaves the "one" flag alone.

The size comes in through a second constructor taking a strength, a group size and the flag for one. It does not ask for the flag for many, since a quantifier that demands a group of two applies to many by definition, and accepting a contradictory false would only create a combination to explain. It chains to the existing constructor with true in that position. The second argument is an int here and a bool there, and C# has no implicit conversion between the two, so no existing constructor call can become ambiguous or switch to the new one.

A size of one or less makes no sense as a group: one is already the business of the separate flag, and zero is the internal marker for no requirement. The new constructor throws ArgumentOutOfRangeException for anything below two. If it let zero through silently, a caller who passed a miscomputed number would get a quantifier that accepts every group, which is the very looseness this is meant to remove. Subclasses that want no size requirement keep using the constructor they use today.

For the question itself I add a method that takes a count. A count of one is answered by the existing flag for one. A count below one is answered with false, because neither flag claims anything about an empty group. Anything larger needs the flag for many, and then either no required size or a matching one. Putting this in the base class means a caller does not have to know that zero is a marker, and every quantifier can answer, including those that never set a size.

Take a quantifier of strength 5 that suits many but not one. Under the present lines, the most it can say about "both" is that ApplicableToMultiplicityOfMany is true, and that answer is identical whether the group holds two or three. Built with a group size of 2, it answers true for a count of 2, false for 3 and false for 1. Built the old way, with no size, it answers true for both 2 and 3 and false for 1, which is just what its flags already say.

Identity has to follow. CompareTo currently finishes with the strength comparison, so a quantifier requiring two and one requiring three, with equal strength and no difference found by the base comparison, would come out as equal. A sorted set or a dictionary built on that ordering could then drop one of them. I let the size break the tie after strength. Strength still decides first, so the relative order of quantifiers with different strengths does not move, and two quantifiers without a size compare zero with zero and still end at 0.

GetHashCode returns m_strength at present. I mix the size in, shifted left by eight bits so that small strengths and small sizes do not cancel each other. Strength 5 without a size still hashes to 5, because XOR with zero changes nothing; with a size of 2 it becomes 5 ^ 512, which is 517. GroupingQuantifier and LimitingQuantifier XOR a constant into the base hash, so their values for quantifiers without a size stay put as well.

Serialization is the part that is easy to miss. The fields here belong to a type that is probably saved along with a grammar, and a formatter can refuse older data when a field it expects is absent. Marking the new field with OptionalField avoids that, and the value it is left with is zero, which is precisely the marker for no requirement. That is the main reason I choose zero over -1: no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, so that import comes along.

Tests should pin the counts 0, 1, 2 and 3 for a quantifier with a size of two and for one without, the exception for sizes 1 and 0, and the unchanged hash and zero comparison for two quantifiers of the same kind and strength without sizes. They should also check that sizes two and three compare as different, in opposite directions when swapped. None of this makes query processing act on a size yet: code that reads only the flag for many still gets true for "both", and using the finer answer there is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Jalrelix.Utility;
 using Jalrelix.Logic;
 
@@ -26,6 +27,13 @@
         private bool m_applicableToMultiplicityOfOne;
 
         /// <summary>
+        /// The exact size a group must have, or zero if any group will do. Zero is also what
+        /// data serialized before this field existed is read back with.
+        /// </summary>
+        [OptionalField]
+        private int m_requiredGroupSize;
+
+        /// <summary>
         /// Strength also feeds the hash code and ordering, so two quantifiers of the same subclass
         /// differing only in strength are distinct.
         /// </summary>
@@ -33,6 +41,19 @@
             m_strength = strength;
             m_applicableToMultiplicityOfMany = applicableToMultiplicityOfMany;
             m_applicableToMultiplicityOfOne = applicableToMultiplicityOfOne;
+        }
+
+        /// <summary>
+        /// For quantifiers that only apply to groups of one exact size, such as ``both'', which
+        /// needs two. These always apply to a multiplicity of many.
+        /// </summary>
+        public Quantifier(int strength, int requiredGroupSize, bool applicableToMultiplicityOfOne)
+            : this(strength, true, applicableToMultiplicityOfOne) {
+            if (requiredGroupSize < 2) {
+                throw new ArgumentOutOfRangeException("requiredGroupSize", "A group must have at least two members");
+            }
+
+            m_requiredGroupSize = requiredGroupSize;
         }
 
         public int Strength {
@@ -51,6 +72,31 @@
             get {
                 return m_applicableToMultiplicityOfOne;
             }
+        }
+
+        /// <summary>
+        /// The exact group size this quantifier needs, or zero if it accepts groups of any size.
+        /// </summary>
+        public int RequiredGroupSize {
+            get {
+                return m_requiredGroupSize;
+            }
+        }
+
+        /// <summary>
+        /// Whether this quantifier can range over exactly the given number of things. Nothing
+        /// applies to a count below one.
+        /// </summary>
+        public bool ApplicableToMultiplicity(int count) {
+            if (count == 1) {
+                return m_applicableToMultiplicityOfOne;
+            }
+
+            if (count < 1 || !m_applicableToMultiplicityOfMany) {
+                return false;
+            }
+
+            return m_requiredGroupSize == 0 || m_requiredGroupSize == count;
         }
 
         abstract public bool CanPercolateRelativeClause {
@@ -72,8 +118,9 @@
         /// does not make hashes equal.
         /// </summary>
         public override int GetHashCode() {
-            return m_strength; // it could be different from any of the specific types, if 
-            // the strength differs, which is unlikely, but possible
+            // it could be different from any of the specific types, if the strength or the
+            // required group size differs, which is unlikely, but possible
+            return m_strength ^ (m_requiredGroupSize << 8);
         }
 
         /// <summary>
@@ -87,7 +134,12 @@
             }
 
             Quantifier quant = obj as Quantifier;
-            return m_strength.CompareTo(quant.m_strength);
+            difference = m_strength.CompareTo(quant.m_strength);
+            if (difference != 0) {
+                return difference;
+            }
+
+            return m_requiredGroupSize.CompareTo(quant.m_requiredGroupSize);
         }
 
         public override string ToString() {
